The speed recording only reports a total and an average for each name. A timing that is usually quick but sometimes very slow looks the same as one that is steadily middling, so occasional spikes and the best case cannot be seen. For each name, the exported report should also show how long the fastest single sample and the slowest single sample took, measured from Record to Stop like the rest. Names that were recorded but never stopped have no samples. They should not show a made-up fastest or slowest value. Existing report lines keep their wording and order.

Right now `Stop` pauses the stopwatch for a name, increments `total_samples`, and sets `total_ms` to the watch's elapsed ticks divided by 10000. The comment explains that the stopwatch is never reset. Its elapsed value is a running total across every Record/Stop pair, and `total_ms` is overwritten with it, not added to. `ExportResult` then prints the average, the total and the sample count. Nothing per sample is kept, so the spread of the timings is lost the moment `Stop` returns.

The time of one sample can still be recovered without changing how the watch is driven. Before `total_ms` is overwritten, it holds the running total as of the previous Stop. The watch's new elapsed value minus that old `total_ms` is exactly the span of the Record/Stop pair just closed. So in `Stop` I compute the new total into a local, pass the difference to the sample, and only then store the new total in `total_ms`. The existing meaning of `total_ms` and `total_samples` stays as it is, so the average and total lines keep printing what they print today.

I considered resetting or restarting the watch on every Record and adding to `total_ms`. That is the other pattern the code hints at, and it would make the per-sample time just the elapsed value. But it changes how `total_ms` is accumulated. It also interacts with the rule in `Record` that a running watch is left running, and it rewrites a comment-documented design for no gain. Taking the difference is smaller and leaves the accumulation untouched. I also keep the `/ 10000d` conversion exactly as it is. The fastest and slowest figures must be in the same unit as the total and average printed next to them, or the report would contradict itself.

The bookkeeping belongs in `SpeedSample`, next to `Average_ms`. I give it `min_ms` and `max_ms` fields and a small `AddSample` method that widens the range. The fields start at positive and negative infinity, so the first sample always sets both and no special first-sample branch depends on the order of the `total_samples++` line. Keeping the comparisons in the class means `Stop` only has to supply the span.

For the export, a name that was recorded but never stopped has `total_samples` equal to zero. Its min and max are still the infinities. Printing them would be misleading, and infinity does not even survive the ASCII encoding the file is written with. So the two new lines are written only when `total_samples` is above zero. For such a name the output is exactly what it is today: the NaN average, the zero total and the zero count. The new lines go after the samples count line, so the existing four lines keep their order and wording.

The timings cut off by `ExportResult` need thought. That method stops every watch, but it does not touch `total_ms` or `total_samples`, so a timing still running at export never counted as a sample before. It still does not count, and it does not feed the minimum or maximum. This matches the total line, which also ignores that unfinished span.

Nested Record calls with the same name are a no-op while the watch runs, as the doc comment on `Record` says. The single Stop that follows therefore yields one sample spanning the outermost pair, and that span is what goes into min and max. A second Stop on a watch that is not running returns early before any of the new code, so it cannot record a zero-length sample.

Here is an example. Suppose a name is recorded and stopped three times, with spans of 2 ms, 5 ms and 3 ms. The watch reads 2, then 7, then 10. Today the report shows an average of 3.333…, a total of 10 and a count of 3. With the change, the successive differences are 2 − 0, 7 − 2 and 10 − 7, which are 2, 5 and 3. The report then also gives a fastest sample of 2ms and a slowest of 5ms. For a name recorded once and never stopped, both today and afterwards the report shows the NaN average, a total of 0 and a count of 0, with no fastest or slowest line.

The subtraction works in doubles, so a sample can differ from the true tick span by a rounding error in the last digits. That is far below anything the report resolves in practice. A test should pin down these cases: a single Record/Stop gives equal min and max, both equal to `total_ms`. Several samples of different length give a min not above the average and a max not below it. A double Stop leaves the range unchanged. A name that was never stopped produces no fastest or slowest line. A test should also check that the sum of the individual spans matches `total_ms`.

Besides the code, three comments need updating so they stay true. The file header should say the export now includes the fastest and slowest sample. The `ExportResult` summary should say these lines are skipped for names with no samples. The `SpeedSample` summary should describe the new fields. The comment in `Stop` stays, extended to explain why the old `total_ms` is read before it is replaced.

@@ -1,8 +1,8 @@
 /*
  * Collects named timings. Record starts or resumes a stopwatch for a name, Stop pauses it and
- * counts one sample, and ExportResult writes totals and averages for each name to
- * speed_recording.txt in the current directory. Initialise must run first, since samples is null
- * until then.
+ * counts one sample, and ExportResult writes totals, averages and the fastest and slowest single
+ * sample for each name to speed_recording.txt in the current directory. Initialise must run first,
+ * since samples is null until then.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,10 +56,15 @@
                     }
 
                     // The stopwatch is never reset, so its elapsed ticks grow across runs and
-                    // total_ms is set to that running total rather than added to.
+                    // total_ms is set to that running total rather than added to. Until it is
+                    // replaced, total_ms still holds the previous running total, so the difference
+                    // is the time of this sample alone.
                     samples[i].watch.Stop();
                     samples[i].total_samples++;
-                    samples[i].total_ms = samples[i].watch.ElapsedTicks / 10000d;
+
+                    double new_total_ms = samples[i].watch.ElapsedTicks / 10000d;
+                    samples[i].AddSample(new_total_ms - samples[i].total_ms);
+                    samples[i].total_ms = new_total_ms;
 
                     return;
                 }
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Stops every watch first, so timings still running are cut off at export. A name that was
-        /// recorded but never stopped has zero samples, and its average prints as NaN.
+        /// recorded but never stopped has zero samples, and its average prints as NaN. The fastest and
+        /// slowest sample lines are only written for names that have at least one sample.
         /// </summary>
         public static void ExportResult() {
 
@@ -83,6 +89,12 @@
                 text += "- Average speed: " + samples[i].Average_ms.ToString() + "ms\r\n";
                 text += "- Total time: " + samples[i].total_ms.ToString() + "ms\r\n";
                 text += "- Samples count: " + samples[i].total_samples.ToString() + "\r\n";
+
+                if (samples[i].total_samples > 0) {
+                    text += "- Fastest sample: " + samples[i].min_ms.ToString() + "ms\r\n";
+                    text += "- Slowest sample: " + samples[i].max_ms.ToString() + "ms\r\n";
+                }
+
                 text += "\r\n\r\n";
             }
 
@@ -96,14 +108,33 @@
     }
 
     /// <summary>
-    /// total_ms divided by total_samples gives the average time per Stop.
+    /// total_ms divided by total_samples gives the average time per Stop. min_ms and max_ms hold the
+    /// shortest and longest single sample; they stay at their infinite starting values until the
+    /// first sample is added.
     /// </summary>
     class SpeedSample {
         public string name;
         public double total_ms;
         public long total_samples;
 
+        public double min_ms = double.PositiveInfinity;
+        public double max_ms = double.NegativeInfinity;
+
         public double Average_ms { get { return total_ms / total_samples; } }
+
+        /// <summary>
+        /// Widens the fastest and slowest range with the time of one finished sample.
+        /// </summary>
+        public void AddSample(double sample_ms) {
+
+            if (sample_ms < min_ms) {
+                min_ms = sample_ms;
+            }
+
+            if (sample_ms > max_ms) {
+                max_ms = sample_ms;
+            }
+        }
 
         public Stopwatch watch;
     }
